The viewer's last position and size are kept as four separate ratios, and each one can only be stored on its own. Remembering a window therefore rewrites the whole settings file four times. If one of those writes fails, the file can be left holding a position from one layout and a size from another. There is also no single way to ask whether a complete layout is stored, or to forget it so the viewer opens at its default placement. Callers need to store all four ratios together, check for a complete layout, and clear it.

Today the four viewer ratios, LastViewerLocationXRatio, LastViewerLocationYRatio, LastViewerWidthRatio and LastViewerHeightRatio, are independent properties. Each setter writes value.ToString() into the Global section and then calls Save. Save rewrites the whole document under the file lock. Each getter parses its key with float.Parse and returns -1.0f when parsing throws.

A caller that remembers where the viewer was has to set all four properties. That means four full rewrites of the file, each taking the lock. Save also logs and swallows its own failures, so the caller cannot tell if the second write succeeded and the third did not. The file would then hold a new location and an old size, and the next launch would restore a window that never existed in that shape.

Reading has the matching gap. To know whether a layout can be restored, a caller must read all four properties and compare each with -1. That is shaky for the location ratios: a window on a monitor to the left of the main one could plausibly have a negative X ratio, and the sentinel sits in that same range. Forgetting a layout also has no single call today. A caller would have to write sentinel-like values through the float setters, and that stores text such as "-1" in the file instead of returning it to its default state.

My plan is to keep one list of the four key names and build three members on it. SetLastViewerLayout takes the four floats, writes them into Data and calls Save once. ClearLastViewerLayout copies the four defaults back from GetDefaultData and saves once. Copying from the defaults, rather than writing a literal, keeps the cleared state identical to a fresh install. HasLastViewerLayout is a read-only property that is true only when every key's stored text parses.

For the check I use float.TryParse on GetValue. It uses the same current culture and number styles as the float.Parse in the getters, so it answers true exactly when none of the four getters would fall back to -1. It avoids the exceptions the getters rely on, and it does not confuse a real negative ratio with the sentinel.

I considered folding the getters into a shared parsing helper as well. They already work, though, and rewriting them only adds churn for callers that keep using them. The existing properties stay exactly as they are: same names, same getters, same one-save setters. What callers do today keeps working. SetLastViewerLayout writes with the same culture-dependent ToString as the setters, so nothing about the stored text changes. I also decided against switching to the invariant culture, because that would alter what is written for users under comma cultures and strand their stored values.

An example with a caller restoring X 0.25, Y 0.1, width 0.5, height 0.6. Today that is four writes of the whole file. If the third fails, the file holds X 0.25 and Y 0.1 with the previous width and height. With SetLastViewerLayout there is one write, so the file holds either all four new values or, if that write fails, all four old ones. After ClearLastViewerLayout, each key is empty again. LastViewerWidthRatio then gets float.Parse("") throwing FormatException and returns -1.0f, and HasLastViewerLayout is false. If the file holds X "0.25" and width "abc", the X getter returns 0.25, but HasLastViewerLayout is false because width does not parse.

For edge cases: when CanSave is false, Save returns at once. Both new methods then change only the in-memory document, just as every existing setter does, so the layout lasts for the session only. The Global section always exists because GetDefaultData adds it, so indexing Data["Global"] in the new methods is as safe as in the existing setters. Save is called exactly once per method. A NaN or infinity passed in is written the same way the single setters would write it, and I leave it that way to stay consistent with them.

Several comments need mending. The file header says every setter rewrites the whole file. It should now also say that the two new methods write several keys in one save. The GetDefaultData comment should note that clearing the layout copies its four keys from there. The LastViewerWidthRatio getter's comment speaks of "the setter's ToString". It should say the culture rule also covers SetLastViewerLayout, because a value written there must read back under the same culture.

A test should set a layout through SetLastViewerLayout and read each of the four properties back. It should check that HasLastViewerLayout is true, then call ClearLastViewerLayout and check that all four read -1 and HasLastViewerLayout is false. It should also store one unparseable ratio and confirm HasLastViewerLayout is false while the other getters still return their values. Where saving is enabled, a Reload after SetLastViewerLayout should show all four values surviving together.

@@ -2,7 +2,8 @@
  * Keeps the application's settings in a static INI document loaded from settings/global.ini, with
  * typed properties over its keys. The static constructor decides whether the file may be written,
  * loads it through Reload and creates a machine id when none is stored. Every setter changes the
- * in-memory document and at once rewrites the whole file under a file lock, unless saving is off.
+ * in-memory document and at once rewrites the whole file under a file lock, unless saving is off;
+ * SetLastViewerLayout and ClearLastViewerLayout change the four viewer ratios with a single save.
  * The two passwords are stored encrypted with a key that Reload reads from, or writes to, a
  * separate file.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private static FileIniDataParser parser;
         private static string secretKey;
+        /// <summary>
+        /// The four keys that together describe the viewer's last placement, handled as one unit
+        /// by SetLastViewerLayout, ClearLastViewerLayout and HasLastViewerLayout.
+        /// </summary>
+        private static readonly string[] ViewerLayoutKeys = { "LastViewerLocationXRatio", "LastViewerLocationYRatio", "LastViewerWidthRatio", "LastViewerHeightRatio" };
         public static bool CanSave = true;
 
         static GlobalSettings()
@@ -150,7 +156,8 @@
         {
             // Every key a property reads by indexer has a default here, so the Global and
             // Unattended sections always exist after Reload; ExpandedMenu and "Recorded sessions"
-            // have none and read as empty until set.
+            // have none and read as empty until set. ClearLastViewerLayout copies the four viewer
+            // ratio defaults back from here.
             IniData iniData = new IniData();
 
             iniData.Sections.AddSection("Global");
@@ -294,9 +301,9 @@
         {
             get
             {
-                // -1 stands for no usable stored ratio. Parsing and the setter's ToString both use
-                // the current culture, so a value written as "0,5" reads back only under a culture
-                // with a comma decimal separator.
+                // -1 stands for no usable stored ratio. Parsing and the ToString of the setters,
+                // here and in SetLastViewerLayout, all use the current culture, so a value written
+                // as "0,5" reads back only under a culture with a comma decimal separator.
                 string value = GetValue("Global", "LastViewerWidthRatio");
                 try { return float.Parse(value); }
                 catch { }
@@ -339,6 +346,50 @@
                 return -1.0f;
             }
             set { Data["Global"]["LastViewerLocationYRatio"] = value.ToString(); Save(); }
+        }
+
+        /// <summary>
+        /// Stores the four viewer ratios together with a single save, so the file never holds the
+        /// location of one layout with the size of another.
+        /// </summary>
+        public static void SetLastViewerLayout(float xRatio, float yRatio, float widthRatio, float heightRatio)
+        {
+            Data["Global"]["LastViewerLocationXRatio"] = xRatio.ToString();
+            Data["Global"]["LastViewerLocationYRatio"] = yRatio.ToString();
+            Data["Global"]["LastViewerWidthRatio"] = widthRatio.ToString();
+            Data["Global"]["LastViewerHeightRatio"] = heightRatio.ToString();
+            Save();
+        }
+
+        /// <summary>
+        /// Forgets the stored viewer layout by restoring the four ratios to their defaults with a
+        /// single save; each ratio then reads as -1 until set again.
+        /// </summary>
+        public static void ClearLastViewerLayout()
+        {
+            IniData defaults = GetDefaultData();
+            foreach (string key in ViewerLayoutKeys)
+            {
+                Data["Global"][key] = defaults["Global"][key];
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// True only when all four ratios parse under the current culture, as their getters do;
+        /// a negative location ratio still counts as stored.
+        /// </summary>
+        public static bool HasLastViewerLayout
+        {
+            get
+            {
+                foreach (string key in ViewerLayoutKeys)
+                {
+                    if (!float.TryParse(GetValue("Global", key), out _))
+                        return false;
+                }
+                return true;
+            }
         }
 
         public static bool ExpandedMenu
